Dragging several hierarchy objects and dropping them just before or just after one of the objects being dragged puts them in the wrong place. Siblings [A,B,C,D] with B and C dragged and dropped after C end up as [B,C,A,D] instead of staying put. A drop before a dragged object computes an insertion index of -1. Dropping a selection next to one of its own members should be supported: the objects should land after the siblings that are not moving and come before the drop point. A drop target that is not a sibling at all should not produce a negative or meaningless position.

The constructor builds filteredObjects by taking the destination's child list, or the scene roots, and removing every object in children. For SetNextSibling it uses filteredObjects.IndexOf(dropTarget) + 1, and for SetPrevSibling it uses filteredObjects.IndexOf(dropTarget). That works as long as the drop target stays where it is. The drop target is never looked for anywhere other than the filtered list.

When the user drops a multi-selection onto the edge of one of its own members, the drop target is in children. So it is not in filteredObjects, and IndexOf returns -1. SetNextSibling then gives 0 and sends the whole group to the top of the parent. SetPrevSibling gives -1, which then goes straight into SetParent as the starting index in Execute. Whatever SetParent does with a negative index, it cannot be what the user meant. This is a normal gesture in a hierarchy view, so I want to support it properly rather than treat it as a corner case.

The rule I want is simple. The insertion index is the number of non-moving siblings that come before the drop point. For an "after" drop that means every non-moving sibling at or before the target's position in the unfiltered list. For a "before" drop it means every non-moving sibling strictly before the target. If the target is not moving, this count equals its filtered index plus one in the "after" case and its filtered index in the "before" case. So the result for every drop that works today stays exactly the same. If the target is moving, it is simply not counted, and the group stays anchored behind its nearest preceding stationary sibling.

Take the example from the task. With siblings [A,B,C,D], moving B and C, dropped after C, the present code gives filtered [A,D] and IndexOf(C) = -1, so _index is 0 and Execute places B and C at 0 and 1, which gives [B,C,A,D]. Under the new rule C sits at position 2 of the unfiltered list. Among positions 0 to 2, only A is stationary, so _index is 1, B and C go to 1 and 2, and the order stays [A,B,C,D]. Dropping the same pair before B gives -1 today. Under the new rule B is at position 1, only A lies before it, so again _index is 1.

Now a case where nothing changes. Moving only B in front of C: filtered is [A,C,D] and IndexOf(C) is 1. The new count looks at positions 0 and 1, A and B. B is moving, so the count is 1, the same answer. Dropping B after C, the new count covers A, B and C and gives 2, which matches the existing comment's example of IndexOf(C)+1.

One alternative the code itself suggests is to special-case "target is in children" and then search for a neighbour in filteredObjects. That needs two searches and separate branches for before and after. Counting stationary siblings up to a position is one loop that covers both actions and both situations. I put it in a private static helper that takes the unfiltered sibling list, the moved set, the target, a flag for before or after, and a fallback index. The helper counts exclusions with Contains against children, the same set the Except call uses, so its idea of "stationary" matches filteredObjects exactly. I keep filteredObjects because SetLastChild still needs its Count and it is the fallback value.

There is also a target that is not among the siblings at all. That would probably be a caller mistake, but today it quietly produces 0 or -1. I choose to fall back to filteredObjects.Count, which appends to the end, the same as SetLastChild. That is the least surprising place and never gives a negative index. This changes behaviour only for input that is already broken.

To do this I need the unfiltered list held as a variable. So the constructor materialises the destination's children, or the roots, into a list first and derives filteredObjects from it. This also means GetRootObjectsScene is evaluated only once. Each comment my change touches has to stay true. The class header should say that the drop target may be one of the moved objects. The _index field description ("counted in the destination's child list with the moved objects already taken out of it") is still correct, but I add how the count is formed. The SetPrevSibling comment about pushing the target down only holds when the target is not moving, so I reword it.

Nothing in Execute or Undo needs to change. Execute still starts at _index and increments, and Undo works from the recorded snapshots. The recorded old parents and indexes are taken before anything moves, so the new anchoring does not affect what Undo restores. The constructor signature is also unchanged, so existing callers keep compiling.

A test should pin down four things. Dropping [B,C] after C and before B among [A,B,C,D] both give _index 1. Single-object drops before and after a stationary target give the same indexes as the current code. Dropping before a moved object that is the first sibling gives 0. A drop target that is not a sibling gives filteredObjects.Count. A root-level case through GetRootObjectsScene is also worth one check, since it takes the other branch of the sibling lookup.

@@ -1,6 +1,8 @@
 /*
  * Records a reparenting of hierarchy objects so it can be redone and undone. The constructor works
- * out where the moved objects will be inserted, based on the drop action. It also records each
+ * out where the moved objects will be inserted, based on the drop action. The drop target may be
+ * one of the moved objects itself; the group then stays anchored after the stationary siblings
+ * that precede it, and a target that is not a sibling sends the group to the end. It also records each
  * moved object's parent id, index and LockChildren flag, saves the objects and registers itself
  * with CommandsManager. Execute moves the saved objects under the new parent at consecutive
  * indexes starting from that insertion point. Undo returns each one to its recorded parent and
@@ -29,7 +31,8 @@
         private readonly Dictionary<int, bool> _oldLockChildren;
         /// <summary>
         /// Insertion index of the first moved object, counted in the destination's child list with
-        /// the moved objects already taken out of it.
+        /// the moved objects already taken out of it: the number of stationary siblings that come
+        /// before the drop point.
         /// </summary>
         private readonly int _index;
 
@@ -40,7 +43,8 @@
             // Removing the moving objects first keeps their current slots out of the index math.
             // Example: siblings [A,B,C,D], moving B, dropped after C: the filtered list is
             // [A,C,D], so IndexOf(C)+1 gives 2 and B lands right after C.
-            var filteredObjects = (newParent != null ? newParent.Children : GameStateData.GetRootObjectsScene()).Except(children).ToList();
+            var siblings = (newParent != null ? newParent.Children : GameStateData.GetRootObjectsScene()).ToList();
+            var filteredObjects = siblings.Except(children).ToList();
             // Leaves the new parent out of the moved set, so an object is never made its own
             // child.
             var newChildObjects = children.Where(x => x != newParent).ToList();
@@ -51,12 +55,14 @@
                     _index = filteredObjects.Count;
                     break;
                 case HierarchyDropAction.SetNextSibling:
-                    _index = filteredObjects.IndexOf(dropTarget) + 1;
+                    // Dropping after one of the moved objects keeps the group right after the
+                    // stationary siblings that precede that object.
+                    _index = GetAnchoredIndex(siblings, children, dropTarget, true, filteredObjects.Count);
                     break;
                 case HierarchyDropAction.SetPrevSibling:
-                    // The moved objects take the drop target's slot and push the target down after
-                    // them.
-                    _index = filteredObjects.IndexOf(dropTarget);
+                    // A stationary drop target gives up its slot to the moved objects and is pushed
+                    // down after them; a moving one is simply not counted.
+                    _index = GetAnchoredIndex(siblings, children, dropTarget, false, filteredObjects.Count);
                     break;
             }
             
@@ -73,6 +79,30 @@
             // entry for every saved object.
             SaveObjects(newChildObjects);
             CommandsManager.AddCommand(this);
+        }
+
+        /// <summary>
+        /// Counts the siblings that stay in place and come before the drop point. The drop target
+        /// is located in the unfiltered sibling list, so this works whether or not it is one of
+        /// the moved objects. A target that is not a sibling returns fallbackIndex.
+        /// </summary>
+        private static int GetAnchoredIndex(List<ObjectController> siblings, List<ObjectController> movedObjects, ObjectController dropTarget, bool afterTarget, int fallbackIndex)
+        {
+            var targetPosition = siblings.IndexOf(dropTarget);
+            if (targetPosition < 0)
+                return fallbackIndex;
+
+            // Example: siblings [A,B,C,D], moving B and C, dropped after C: positions 0..2 hold
+            // A, B and C, only A stays, so the group lands at 1 and the order is unchanged.
+            var lastPosition = afterTarget ? targetPosition : targetPosition - 1;
+            var index = 0;
+            for (var i = 0; i <= lastPosition; i++)
+            {
+                if (!movedObjects.Contains(siblings[i]))
+                    index++;
+            }
+
+            return index;
         }
 
         protected override void Execute()
